When the first refresh of the DTC tax-return screen fails while the control is loading, the screen never recovers. A later refresh can fill the grid, but the mapping menu items, the mapping identity and the comments registration stay missing until the window is closed and opened again. The mapping identity also keeps the company group IDs read at load, however often the screen is refreshed.

A refresh that succeeds after such a failure should leave the screen fully usable, without duplicate menu items or repeated comment registration, and every refresh should bring the mapping identity up to date.

OnLoad does two kinds of work in one run. First it fills in LockInfo, which needs nothing but the IDs the caller has supplied. Then it calls DoRefresh and, directly after it, builds `_identity`, calls CreateContextMenu and registers the grid with CommentsController. The first and last of those three steps come after the refresh because they read what it produces, as the comment above the call says: the company groups and the populated grid. All of it shares one try block, so an exception in the middle skips everything below it.

The summary on OnLoad already admits the consequence: if DoRefresh throws, no context-menu items are added and the grid is not registered for comments. The identity is lost too, since it is assigned after the same call. What makes this more than a passing failure is that nothing ever comes back to those steps. DoRefresh itself loads the lists, populates the grid and calls the base refresh, and then it is finished. It has no notion that the load was left incomplete.

Take a load where LoadLists throws because the data is briefly unavailable. Under the present lines the error is reported at Medium severity and OnLoad ends. If the user then refreshes and the lists load, the grid fills and the screen looks healthy, yet the mapping entries are absent from the menu, `_identity` has not been given this window's values, and comments are not attached. I know the control's workflow code calls DoRefresh as well, so a second refresh in the same window is a realistic path.

The second weakness has the same root. The GroupID value is a comma-separated string built from ThisCompanyGroups, and it is built only in OnLoad. With groups 4 and 7 at load, `_identity` holds "4,7". If group 9 is added to the company and the user refreshes, LoadLists probably brings in the new group, but `_identity` still says "4,7", because no line in DoRefresh touches it. Mapping then works from a group list older than the data on screen.

So the real fault is where the dependent steps sit. They depend on a successful refresh, not on the load event, and they belong behind the refresh. I move them into a private method, FinishLoadSetup, which DoRefresh calls as its last statement. Reaching that statement means LoadLists, PopulateGrid and the base refresh have all returned normally. On a healthy first load the sequence is the same as today: refresh, identity, menu, comments.

One alternative is to give each step in OnLoad its own try block. That would let the menu be created even when the refresh fails, but the identity would be built from groups that may not be there, and the comments registration would receive a grid that is not populated. It would also leave the group list stale on later refreshes. Another is to call the three steps again from whichever code triggers a refresh, which spreads the knowledge over several callers and is easy to forget. Tying them to DoRefresh covers every route.

The steps are not alike when repeated. Rebuilding `_identity` is harmless, and it is what I want on each refresh. CreateContextMenu is not: its own comment says that each call adds six more items and one more Opening handler, so running it on every refresh would grow the menu without end. Registering the same grid for comments repeatedly is at best wasteful and may well attach handlers twice. Those two therefore need to happen once, which I track with `_contextMenuBuilt` and `_commentsRegistered`.

I use two flags rather than one so that a partial failure resumes in the right place. Each flag is set only after its step returns. If the menu is created and RegisterGrid then throws, the next refresh skips the menu and tries the registration again. A single flag would force a choice between repeating the menu and never retrying the comments. I keep the checks in FinishLoadSetup and leave the body of CreateContextMenu alone, with its comment extended to say why its caller runs it a single time.

DoRefresh is public, so something could call it before OnLoad has run, or the base load could trigger it. At that moment the calculation ID and the lock details are not in place, and registering comments then would tie the grid to the wrong calculation for good, since the flag would block a correction. That is why there is a third flag, `_loadPrepared`. OnLoad sets it right after LockInfo is filled and just before its own DoRefresh call, and FinishLoadSetup returns at once while it is false.

Errors need care as well. Today an exception from the identity, the menu or the registration is caught in OnLoad and reported at Medium severity. Now that these steps run inside DoRefresh, an uncaught one would surface in callers that have never had to expect it. FinishLoadSetup therefore has its own try block with the same Medium report. Exceptions from LoadLists, PopulateGrid and the base refresh still leave DoRefresh as they do now, and during load OnLoad still catches them.

One visible effect follows: if a setup step keeps failing, it is reported on each refresh instead of once at load. I think that is right, since the screen really is still incomplete and the user has just asked for it to be brought up to date. When building the identity fails on a later refresh, the previous dictionary stays in use, because the assignment to `_identity` happens only after the group list has been put together and the new dictionary is complete.

For the group list itself I replace the Any check and Aggregate with string.Join. The results match: groups 4, 7 and 9 give "4,7,9", a single group 4 gives "4", and no groups give an empty string without a special case. The other three keys, TRYearID, CompanyID and Window, keep their names and are filled from the same properties and the same "TRDTC" text. The dictionary is replaced as a whole; whether any other code holds on to the old instance across a refresh still has to be checked.

Walking the failed load through the new lines: LoadLists throws inside OnLoad, the error is reported, and `_loadPrepared` is already true while the other two flags are false. The next refresh succeeds, FinishLoadSetup builds the identity, adds the menu items and registers the grid, and both flags become true. A third refresh only rebuilds the identity. In the group example, the refresh after group 9 arrives gives "4,7,9" where it gives "4,7" today, provided LoadLists has reread the groups.

A test should pin four things. A load whose refresh throws, followed by a refresh that works, ends with one set of mapping items and one comments registration. A normal load followed by several refreshes ends with exactly the same. A DoRefresh before load adds neither, and the load that follows still does both. Last, changing the company's groups between two refreshes changes GroupID in the identity. The header comment and the summaries on OnLoad and DoRefresh describe the old arrangement, so I bring them into line.

@@ -1,9 +1,10 @@
 /*
  * A WinForms control for the DTC tax-return calculation screen, built on MappableControl, showing
  * its data in the dgvDTC grid. The caller sets the lock, company and TR year IDs before the
- * control loads. OnLoad then fills LockInfo, refreshes the lists and grid, builds the mapping
- * identity with the company's group IDs, adds the mapping context-menu items and registers the
- * grid for comments. CanBringToFront lets an already open window answer a request for the same TR
+ * control loads. OnLoad then fills LockInfo and refreshes the lists and grid. Every successful
+ * refresh rebuilds the mapping identity with the company's group IDs, and the first one also adds
+ * the mapping context-menu items and registers the grid for comments.
+ * CanBringToFront lets an already open window answer a request for the same TR
  * year instead of a new one being opened.
  */
 using DevExpress.Spreadsheet;
@@ -54,6 +55,17 @@
         private TRYear ThisTRYear;
         private bool _showFC = false;
         private bool Editable = false;
+
+        /// <summary>
+        /// Set by OnLoad once the calculation ID and the lock are in place; until then a refresh
+        /// must not finish the setup.
+        /// </summary>
+        private bool _loadPrepared = false;
+        /// <summary>
+        /// These two mark the setup steps that may happen only once, however often we refresh.
+        /// </summary>
+        private bool _contextMenuBuilt = false;
+        private bool _commentsRegistered = false;
 
         private ToolStripMenuItem _MapItem;
         private ToolStripMenuItem _UnmapItem;
@@ -201,7 +213,7 @@
             // Every insert goes at index 0 and pushes earlier ones down, so the final menu reads
             // Map, Un-map, Swap Sign, Set Mapping Percentage, separator, Rollback, followed by
             // whatever items the menu already held. Each call to this method adds six more items
-            // and one more Opening handler.
+            // and one more Opening handler, which is why FinishLoadSetup runs it a single time.
             this.dgvDTC.ContextMenuStrip.Items.Insert(0, _Rollback);
             this.dgvDTC.ContextMenuStrip.Items.Insert(0, tssRollback);
             this.dgvDTC.ContextMenuStrip.Items.Insert(0, _SetPercentage);
@@ -222,8 +234,8 @@
 
         /// <summary>
         /// The whole load sequence sits in one try block, so a failure part way is reported at
-        /// Medium severity and leaves the control partly set up; for example, if DoRefresh throws,
-        /// no context-menu items are added and the grid is not registered for comments.
+        /// Medium severity and leaves the control partly set up. If it was DoRefresh that threw,
+        /// the next refresh that succeeds completes the steps that need loaded data.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -240,33 +252,11 @@
                 this.LockInfo.ItemID = this.CurrentCompanyID;
                 this.LockInfo.Screen = "TDTC";
 
-                // Runs before the group list and comment registration below, which read
-                // ThisCompanyGroups and the populated grid.
+                // From here on any refresh that succeeds, this one or a later one, may finish the
+                // setup that needs loaded data.
+                _loadPrepared = true;
+
                 DoRefresh();
-
-                // Group IDs are joined with commas: groups 4, 7 and 9 give "4,7,9". With no groups
-                // the value stays empty, and the Any check is needed because Aggregate without a
-                // seed throws on an empty sequence.
-                var GroupList = string.Empty;
-                var GroupIDs = from g in ThisCompanyGroups
-                               select g.ID.ToString();
-
-                if (GroupIDs.Any())
-                    GroupList = GroupIDs.Aggregate((a, b) => a + "," + b);
-
-                // configure the options needed for mapping
-                this._identity = new Dictionary<string, string>() {
-                    {"GroupID", GroupList},
-                    {"TRYearID", CurrentTRYearID.ToString() },
-                    {"CompanyID", CurrentCompanyID.ToString() },
-                    {"Window", "TRDTC" } };
-
-                // Called only after DoRefresh, so the grid's context menu gets its extra items
-                // once loading has reached this point.
-                CreateContextMenu();
-                // CurrentCalculationType always yields CalculationSelection.DTC, so the grid is
-                // registered under the type name "DTC" with the TR year as calculation ID.
-                CommentsController.RegisterGrid(CalculationID, ThisCalcOptions, dgvDTC, this.CurrentCalculationType.ToString(), "Template", Grid, this);
             }
             catch (Exception ex)
             {
@@ -275,7 +265,8 @@
         }
 
         /// <summary>
-        /// Order is lists first, then the grid rebuilt from them, then the base refresh.
+        /// Order is lists first, then the grid rebuilt from them, then the base refresh, and last
+        /// the setup that reads ThisCompanyGroups and the populated grid.
         /// </summary>
         public override void DoRefresh()
         {
@@ -284,6 +275,61 @@
             PopulateGrid(true);
 
             base.DoRefresh();
+
+            FinishLoadSetup();
+        }
+
+        /// <summary>
+        /// Runs after every successful refresh. The mapping identity is rebuilt each time; the menu
+        /// items and the comments registration are done once, and a step that failed is tried again
+        /// on the next refresh. Errors are reported here, so callers of DoRefresh never see them.
+        /// </summary>
+        private void FinishLoadSetup()
+        {
+            // A refresh before OnLoad has no calculation ID or lock to work with yet.
+            if (!_loadPrepared)
+                return;
+
+            try
+            {
+                ApplyMappingIdentity();
+
+                if (!_contextMenuBuilt)
+                {
+                    CreateContextMenu();
+                    _contextMenuBuilt = true;
+                }
+
+                if (!_commentsRegistered)
+                {
+                    // CurrentCalculationType always yields CalculationSelection.DTC, so the grid is
+                    // registered under the type name "DTC" with the TR year as calculation ID.
+                    CommentsController.RegisterGrid(CalculationID, ThisCalcOptions, dgvDTC, this.CurrentCalculationType.ToString(), "Template", Grid, this);
+                    _commentsRegistered = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex, Program.Severity.Medium, null);
+            }
+        }
+
+        /// <summary>
+        /// Configure the options needed for mapping from the current IDs and company groups.
+        /// </summary>
+        private void ApplyMappingIdentity()
+        {
+            // Group IDs are joined with commas: groups 4, 7 and 9 give "4,7,9", no groups give an
+            // empty value.
+            var GroupIDs = from g in ThisCompanyGroups
+                           select g.ID.ToString();
+            var GroupList = string.Join(",", GroupIDs);
+
+            this._identity = new Dictionary<string, string>() {
+                {"GroupID", GroupList},
+                {"TRYearID", CurrentTRYearID.ToString() },
+                {"CompanyID", CurrentCompanyID.ToString() },
+                {"Window", "TRDTC" } };
         }
         #endregion
 
